The direct-test-mode transmitter and receiver commands only accept a raw channel index. Test setups and instruments usually describe RF in MHz, so callers must convert by hand and can silently get it wrong. Starting either mode by frequency, with invalid frequencies rejected, is wanted.

Today `Start_DTM_Transmitter_Mode` and `Start_DTM_Receiver_Mode` take `byte rf_channel`. That value goes straight into the `channel` field of the parameter struct, and the struct is serialized as it stands. The class gives no help in choosing that index. A caller who thinks in MHz must apply the direct-test-mode mapping themselves: frequency = 2402 + 2 × channel, giving channels 0 to 39 for 2402 to 2480 MHz. An off-by-one, or an odd frequency such as 2441, turns into a plausible-looking channel byte and goes to the device unnoticed.

I want two frequency-based entry points, one per mode. Each converts the frequency and then delegates to the existing method, so the struct layout, command codes and transfer path stay exactly as they are. I give them distinct names rather than overloading on `ushort`. An overload would compete with the `byte` parameter, and a small constant would bind to the channel version, which makes a call like "channel 5" versus "5 MHz" ambiguous to the reader. The conversion sits in one private static helper so the transmitter and receiver share the same bounds.

For invalid input I throw `ArgumentOutOfRangeException`, fully qualified because the file has no `System` import, instead of returning false. A false from these methods currently means the command itself failed. An out-of-range frequency is a caller mistake, and nothing should be sent to the device in that case. The existing byte-channel methods keep their current unchecked behaviour, so callers that already pass a channel see no difference.

Examples: 2440 MHz gives channel (2440 − 2402) / 2 = 19. 2402 gives 0 and 2480 gives 39. 2441 is rejected because it is odd, and 2400 and 2482 are rejected as outside the band. Today a caller has no frequency path at all, and 2440 does not even fit in the `byte` parameter. Tests should pin down both band edges, one odd frequency, the values just outside the band, and that a valid frequency yields the same serialized struct as calling the channel method with the converted index.

@@ -54,6 +54,27 @@
             );
         }
 
+        /// <summary>
+        /// Maps an RF frequency in MHz to a DTM channel index: channel = (freq - 2402) / 2,
+        /// valid only for even frequencies from 2402 to 2480 MHz.
+        /// </summary>
+        private static byte FreqToDtmChannel(ushort freq_mhz)
+        {
+            if (freq_mhz < 2402 || freq_mhz > 2480 || (freq_mhz & 1) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(freq_mhz), freq_mhz,
+                    "DTM frequency must be an even value from 2402 to 2480 MHz.");
+            return (byte)((freq_mhz - 2402) / 2);
+        }
+
+        public bool Start_DTM_Transmitter_Mode_Freq(BasicCmd_def.Cmd_target_t target,
+            DtmCmd_def.Evravio_tx_mode_t _tx_mode, ushort freq_mhz, byte _len,
+            DtmCmd_def.Evravio_tx_payload_t _payload, DtmCmd_def.Evravio_trx_phy_t _phymode, DtmCmd_def.Rf_tx_power_t power,
+            uint transfer_type)
+        {
+            return Start_DTM_Transmitter_Mode(target, _tx_mode, FreqToDtmChannel(freq_mhz), _len,
+                _payload, _phymode, power, transfer_type);
+        }
+
         public bool Start_DTM_Receiver_Mode(BasicCmd_def.Cmd_target_t target, byte rf_channel,
             DtmCmd_def.Evravio_trx_phy_t _phy_mode, uint transfer_type)
         {
@@ -76,6 +97,12 @@
             );
         }
 
+        public bool Start_DTM_Receiver_Mode_Freq(BasicCmd_def.Cmd_target_t target, ushort freq_mhz,
+            DtmCmd_def.Evravio_trx_phy_t _phy_mode, uint transfer_type)
+        {
+            return Start_DTM_Receiver_Mode(target, FreqToDtmChannel(freq_mhz), _phy_mode, transfer_type);
+        }
+
         public bool Stop_DTM_Mode(BasicCmd_def.Cmd_target_t target, uint transfer_type)
         {
             // No FillBufFunc is passed at all, so the stop command leaves that parameter at the
